The rename tests only ever put their rows in one folder. A plan or a check that took the folder from the wrong row, or from the first row for all of them, would still pass everything here, although a batch can hold files from several folders. Let test rows sit in different folders. Cover that a plan keeps each model and its drawing in their own folder and lists every folder involved, and that an existing file blocks a rename only when it lies in the row's own folder. Existing cases should keep their current meaning.

The Row helper passes the field folder straight to FileRenameCandidate as its third argument, so every candidate built through it points at the same directory. The candidate clearly carries a folder of its own, yet no caller of Row can vary it. That makes the folder a constant in these tests, and a constant input cannot show whether the code under test reads it from the right place.

The gap shows in the expectations on either side. The plan test ends by comparing plan.Directories with an array holding only folder, and the drawing pair just above it is built from folder on both ends. If the plan builder took the directory of the first row and used it for every target, those assertions would still hold. Likewise, the existence test expects TargetFileExists for a.SLDPRT renamed to b, and a check that looked in some shared directory instead of the row's own would satisfy it equally well.

The smallest useful opening is an optional last parameter on Row naming a subfolder. Left out, it is null and the candidate gets folder as before, so Row(0, "a.SLDPRT", "b") still points at the temporary folder itself. With subfolder given as "frames", the same call produces a candidate whose folder is Path.Combine(folder, "frames"). Placing it after selected keeps positional calls that pass false for an unselected row compiling unchanged, and the new calls name the argument so that they need not repeat the default for selected.

I considered letting Row take a complete path instead, but each test would then have to build and create its own directories, and nothing would stop one from pointing outside the temporary folder. A name below folder stays inside the tree that the class cleans up. Row also creates the directory, because a row in a missing directory would be an odd input for a validation that looks at the disk. Directory.CreateDirectory does nothing when the directory already exists, so calls without a subfolder are not disturbed.

For the plan I want two sibling subfolders, frames and plates, with bracket.SLDPRT going to bracket-2 in the first and cover.SLDPRT going to cover-2 in the second. The expected model targets are bracket-2.SLDPRT under frames and cover-2.SLDPRT under plates, with the matching SLDDRW pairs beside them. A builder that reused the first row's folder would send the cover to frames, and the comparison of that pair would fail. Siblings are better than a parent and its child here, since the directory list should then hold exactly two entries whatever the builder thinks of nested folders.

The order of the pairs and directories is not something I want to fix by accident. I therefore pick each pair by its source path, and sort the directories ordinally before comparing them with frames and plates. Counting the model and drawing pairs as well makes sure that nothing extra slips in, such as a cover drawing planned once per folder.

The existence case works with one row, a.SLDPRT to b in frames, checked twice. First an empty b.SLDPRT is written in the parent folder, and the check should return no issues, because the target would be b.SLDPRT inside frames. Then the same file name is written inside frames, and the single issue should be TargetFileExists. The second half matters: without it, a check that ignored subfolders entirely would pass. The validation probably builds the target path from the candidate's folder, which is exactly what this pins down; if it does not, the failing test is pointing at a real fault.

I leave out one tempting case, two files in different folders taking the same new name. Whether that should be an issue is a decision about the rename rules and would have to be checked against the validation service first, so both files in the new plan test get distinct names. The comment at the top of the class says that rows point into the temporary folder, so it should also mention subfolders, and the summary of Row needs a sentence on the new argument.

@@ -1,7 +1,8 @@
 /*
  * Checks the rename validation and the rename plan built from typed names, on rows that point into
- * a new temporary folder for each test. Row builds a candidate whose second number is the row
- * index plus one, and the formatted messages show that number, so index 0 appears as "Row 1".
+ * a new temporary folder for each test, or into a named subfolder of it. Row builds a candidate
+ * whose second number is the row index plus one, and the formatted messages show that number, so
+ * index 0 appears as "Row 1".
  * Check runs the validation service over the rows and returns its issues. The tests that expect a
  * plan first assert that there are no issues, then pass the same rows to the plan builder. The
  * constructor creates the folder and Dispose deletes it with its contents, so files written by one
@@ -37,11 +38,14 @@
 
         /// <summary>
         /// newName has no extension, and the plan adds the original's extension to it: original
-        /// bracket.SLDPRT with new name bracket-2 becomes bracket-2.SLDPRT.
+        /// bracket.SLDPRT with new name bracket-2 becomes bracket-2.SLDPRT. The row lies in the
+        /// temporary folder itself, or in the given subfolder of it, which is created if missing.
         /// </summary>
-        private FileRenameCandidate Row(int row, string original, string newName, bool selected = true)
+        private FileRenameCandidate Row(int row, string original, string newName, bool selected = true, string subfolder = null)
         {
-            return new FileRenameCandidate(row, row + 1, folder, original, newName, selected);
+            string rowFolder = subfolder == null ? folder : Path.Combine(folder, subfolder);
+            Directory.CreateDirectory(rowFolder);
+            return new FileRenameCandidate(row, row + 1, rowFolder, original, newName, selected);
         }
 
         private static List<FileRenameIssue> Check(params FileRenameCandidate[] rows)
@@ -68,6 +72,27 @@
             // part, from bracket.SLDDRW to bracket-2.SLDDRW, although no row names it.
             Assert.Equal(new[] { Path.Combine(folder, "bracket.SLDDRW"), Path.Combine(folder, "bracket-2.SLDDRW") }, plan.DrawingPairs.Single());
             Assert.Equal(new[] { folder }, plan.Directories);
+        }
+
+        [Fact]
+        public void RenamePlanKeepsEachFileInItsOwnFolder()
+        {
+            var rows = new[] { Row(0, "bracket.SLDPRT", "bracket-2", subfolder: "frames"), Row(1, "cover.SLDPRT", "cover-2", subfolder: "plates") };
+            string frames = Path.Combine(folder, "frames");
+            string plates = Path.Combine(folder, "plates");
+
+            Assert.Empty(Check(rows));
+            FileRenamePlan plan = FileRenamePlanBuilder.GetPlan(rows);
+
+            // Each pair is picked by its source path, so the order of the pairs does not matter.
+            Assert.Equal(2, plan.FileNamePairs.Count());
+            Assert.Equal(new[] { Path.Combine(frames, "bracket.SLDPRT"), Path.Combine(frames, "bracket-2.SLDPRT") }, plan.FileNamePairs.Single(pair => pair.First() == Path.Combine(frames, "bracket.SLDPRT")));
+            Assert.Equal(new[] { Path.Combine(plates, "cover.SLDPRT"), Path.Combine(plates, "cover-2.SLDPRT") }, plan.FileNamePairs.Single(pair => pair.First() == Path.Combine(plates, "cover.SLDPRT")));
+            // The drawings stay beside their parts.
+            Assert.Equal(2, plan.DrawingPairs.Count());
+            Assert.Equal(new[] { Path.Combine(frames, "bracket.SLDDRW"), Path.Combine(frames, "bracket-2.SLDDRW") }, plan.DrawingPairs.Single(pair => pair.First() == Path.Combine(frames, "bracket.SLDDRW")));
+            Assert.Equal(new[] { Path.Combine(plates, "cover.SLDDRW"), Path.Combine(plates, "cover-2.SLDDRW") }, plan.DrawingPairs.Single(pair => pair.First() == Path.Combine(plates, "cover.SLDDRW")));
+            Assert.Equal(new[] { frames, plates }, plan.Directories.OrderBy(directory => directory, StringComparer.Ordinal));
         }
 
         [Theory]
@@ -131,6 +156,20 @@
         }
 
         [Fact]
+        public void ExistingFileBlocksOnlyInTheFolderOfTheRow()
+        {
+            FileRenameCandidate row = Row(0, "a.SLDPRT", "b", subfolder: "frames");
+
+            // A file with the wanted name in the parent folder is not in the way.
+            File.WriteAllText(Path.Combine(folder, "b.SLDPRT"), "");
+            Assert.Empty(Check(row));
+
+            // The same name in the row's own folder is.
+            File.WriteAllText(Path.Combine(folder, "frames", "b.SLDPRT"), "");
+            Assert.Equal(FileRenameIssueKind.TargetFileExists, Check(row).Single().Kind);
+        }
+
+        [Fact]
         public void UnchangedNamesGiveNoPlan()
         {
             // One selected row keeps its own name, and one unselected row would change. Together
